While a bulk download runs, the map marks only the tile reported last, and each new report wipes out the one before it. With tiles arriving quickly, all you see is a single jumping square, with no sense of where the download has just been. Let the code that owns the marker choose how many recent tiles stay visible, with older ones fainter than the newest. The default stays at one tile, looking as it does now. A count below one is refused, lowering the count takes effect immediately, and nothing is drawn before the first report.

The render holds exactly one rectangle in m_tile. Add builds a new geoRegion from the two corners and the zoom, assigns it over the old value and invalidates the map. Both Draw overloads then copy that field and hand its four coordinates to drawRegion. So the memory of this class is one tile deep, and whatever was reported before the latest call is gone by the next repaint.

That is the whole cause of the jumping square. If two tiles are reported between two repaints, the first is never seen at all, because only the last assignment survives. No setting on the caller's side can help, since the information is thrown away inside Add. The remedy has to be here: the class must keep several rectangles, and it needs a limit so that a long download does not accumulate them without end.

I want the limit to be an ordinary instance property, TrailLength, starting at one. The downloader control and the downloader window both construct this render from a map and a task and then just call Add, so neither has to change, and both keep seeing a single marked tile. Anyone who wants a trail sets the property on the object they already hold. A constructor parameter would also work, but it could not be adjusted while a download is running.

The storage is where I need care. The present comment in Draw says the field is read once so that both corners come from the same rectangle, which suggests that Add may run on a different thread from painting. A Queue modified in Add and enumerated in Draw would break that property, and could throw in the middle of a paint. I therefore keep an array that is never modified after it is published: Add builds a fresh one and swaps the reference, and Draw reads the reference once.

Swapping alone is not enough for writers. Two downloads reporting at the same moment could both copy the same old array, and one tile would be lost from the trail. Changing the length during an Add has the same problem. A small lock around the copy and the swap covers both cases, while painting stays free of it. The field is volatile so that a painter picks up the newly published array. Invalidate stays outside the lock, because I would rather not call into the map while holding it.

Once several tiles are drawn in the same solid red, the newest can no longer be told from the rest, which would lose what the marker shows today. So I draw oldest to newest and give each tile an opacity equal to its place in the trail divided by the number of tiles kept. The newest always gets exactly one. PushOpacity and Pop on the DrawingContext do this without touching the pen or brush, which matters because those may be shared or replaced by the caller.

Take a length of three and four reports, A, B, C and D. Under the present lines the field holds D at the end, and a repaint draws D only. Under the new lines the array holds B, C and D, drawn in that order at opacities of one third, two thirds and one. After only the first two reports it holds A and B, at one half and one, so a short trail already fades sensibly before it is full.

With the default of one, the same four reports behave as they do now. On each Add the number of old tiles to carry over is the smaller of the current count and zero, so nothing is copied and the new array has just the latest tile. The paint then pushes an opacity of one divided by one, which leaves the drawing unchanged, and drawRegion receives the same four coordinates as before.

One difference remains even at the default: the time before the first report. Today m_tile still has its default value then, and Draw reads coordinates from it regardless. Depending on whether geoRegion is a value type, that is probably either a degenerate rectangle at zero coordinates or a null reference. With an empty array the loop body simply never runs. The initializer also runs before the base constructor, so a paint triggered very early still finds an array.

Setting the length has to act at once, not at the next Add, since the download may be finished and no further report may come. The setter therefore trims to the newest tiles and repaints. Going from three to one with B, C and D stored leaves D alone at full strength. Raising the length keeps what is there and lets the trail grow. Zero or a negative value is refused with an ArgumentOutOfRangeException before anything changes, because switching the marker off is already the job of the enabled state.

Both overloads of Draw contain the same read and the same drawRegion call, so I move the loop into one private method that both use; otherwise the fading rule would exist twice. Painting order also matters when a trail spans zoom levels: a newer tile at a lower zoom covers a larger area and will hide older, smaller ones beneath it. I accept that, since the newest report should win. The comments that promise a single stored rectangle have to be reworded as well.

A test should pin down the default first: after several reports one region is drawn, the last one, at full opacity. Then a length of three with four reports should give the last three in order with the expected opacities, shrinking should drop the oldest without another report, and a length of zero should throw and leave the old value in place. A paint before any report should draw nothing. It still has to be checked that drawRegion draws straight into the context it is given, because the fading relies on it.

@@ -1,9 +1,10 @@
 /*
- * Marks on the map the tile a bulk download reported most recently. Add converts a tile position
- * into a geographic rectangle, replaces the single stored rectangle and asks the map to repaint.
- * Both Draw overloads draw that one rectangle with a red pen and red fill unless the render is
- * disabled.
+ * Marks on the map the tiles a bulk download reported most recently. Add converts a tile position
+ * into a geographic rectangle, stores it as the newest of at most TrailLength rectangles and asks
+ * the map to repaint. Both Draw overloads draw the stored rectangles with a red pen and red fill,
+ * older ones fainter, unless the render is disabled.
  */
+using System;
 using System.Windows.Media;
 
 using GALVETIX.Map.Common.Tiles;
@@ -55,15 +56,49 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Number of most recently reported tiles that stay on the map, at least 1. With the
+        /// default of 1 only the latest tile is shown.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return m_trailLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one tile has to be kept.");
+                }
+
+                lock (m_tilesLock)
+                {
+                    m_trailLength = value;
+                    // A shorter trail drops its oldest tiles right away.
+                    int kept = Math.Min(m_tiles.Length, value);
+                    var tiles = new geoRegion[kept];
+                    Array.Copy(m_tiles, m_tiles.Length - kept, tiles, 0, kept);
+                    m_tiles = tiles;
+                }
+                m_map.Invalidate();
+            }
+        }
         #endregion properties
 
         #region methods
 
         /// <summary>
-        /// Only one tile is kept: each Add overwrites the previous one, so the map shows just the
-        /// latest tile.
+        /// The tiles still shown, oldest first, at most TrailLength of them. The array is replaced
+        /// as a whole and never changed in place, so Draw can read it without the lock.
         /// </summary>
-        private geoRegion m_tile;
+        private volatile geoRegion[] m_tiles = new geoRegion[0];
+
+        /// <summary>
+        /// Held while m_tiles is replaced or m_trailLength is changed.
+        /// </summary>
+        private readonly object m_tilesLock = new object();
+
+        private int m_trailLength = 1;
 
 
         /// <summary>
@@ -80,7 +115,16 @@
             double latitude2 = TilesCalculator.GetLatitudeFromY(tileParameters.TileY + 1, tileParameters.Zoom);
             double longitude2 = TilesCalculator.GetLongitudeFromX(tileParameters.TileX + 1, tileParameters.Zoom);
 
-            m_tile = new geoRegion(latitude1, longitude1, latitude2, longitude2, tileParameters.Zoom);
+            var tile = new geoRegion(latitude1, longitude1, latitude2, longitude2, tileParameters.Zoom);
+            lock (m_tilesLock)
+            {
+                // The newest tile takes one place; the rest goes to the latest of the older ones.
+                int kept = Math.Min(m_tiles.Length, m_trailLength - 1);
+                var tiles = new geoRegion[kept + 1];
+                Array.Copy(m_tiles, m_tiles.Length - kept, tiles, 0, kept);
+                tiles[kept] = tile;
+                m_tiles = tiles;
+            }
             // Repaint so the newly marked tile appears.
             m_map.Invalidate();
         }
@@ -99,9 +143,7 @@
                 return;
             }
 
-            // The field is read once, so both corners come from the same stored rectangle.
-            var region = m_tile;
-            drawRegion(mapRender, drawingContext, region.Latitude1, region.Longitude1, region.Latitude2, region.Longitude2);
+            drawTrail(mapRender, drawingContext);
 
         }
         #endregion methods
@@ -125,8 +167,25 @@
 
 
             // Same as the two-argument overload; obj is ignored.
-            var region = m_tile;
-            drawRegion(mapRender, drawingContext, region.Latitude1, region.Longitude1, region.Latitude2, region.Longitude2);
+            drawTrail(mapRender, drawingContext);
+        }
+
+        /// <summary>
+        /// Draw the stored tiles, oldest first, so the newest lies on top at full opacity
+        /// </summary>
+        /// <param name="mapRender">Render map</param>
+        /// <param name="drawingContext">Drawing context</param>
+        private void drawTrail(MapRender mapRender, DrawingContext drawingContext)
+        {
+            // The field is read once, so the whole pass works on the same set of tiles.
+            var tiles = m_tiles;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var region = tiles[i];
+                drawingContext.PushOpacity((i + 1.0) / tiles.Length);
+                drawRegion(mapRender, drawingContext, region.Latitude1, region.Longitude1, region.Latitude2, region.Longitude2);
+                drawingContext.Pop();
+            }
 
         }
     }
